When the left mouse button comes up at the end of an orbit drag, the camera stops dead, however fast it was turning. On a viewer where orbiting is the main interaction, that feels abrupt. Please add an inspector option, in seconds, that lets the camera keep turning after release and slow smoothly to a halt within that time. Resting the mouse before letting go should leave the view still, and pressing the button again should take hold of a moving camera at once. Pitch limits must still apply. The option is off by default, so existing scenes behave as today.

Today all turning happens inside the branch guarded by Input.GetMouseButton(0). Each frame reads Mouse X and Mouse Y, scales them, and applies the result straight to x and y. Nothing survives from one frame to the next except the angles themselves and the distance, so on the first frame with the button up there is no record of how fast the camera was moving. The abrupt stop follows directly from that: the component knows where it points but not how quickly it got there.

So I need two pieces of state: a turning speed in degrees per second, and the time left in the motion after release. I call that motion a glide. The public setting is a duration in seconds, because that is easier to tune in the inspector than a friction coefficient and gives a definite end. The speed falls in a straight line to zero over that duration. An exponential decay would also look fine, but it never quite finishes and would need a separate cut-off for every glide.

The alternative suggested by the existing code is to smooth x and y towards a target angle all the time. I reject it because it puts lag into the drag itself, and people orbiting closely want the camera to follow the hand exactly. Keeping the drag step as it is and acting only after release leaves the direct feel alone. The yaw and pitch formulas therefore keep their factors, including the distance factor on yaw, and only the place where they are computed moves.

Taking the speed from the very last drag frame would be fragile. Mouse deltas are uneven, and a single zero or spike just before release would decide the whole glide. I blend instead: each drag frame moves the stored speed towards the current step divided by Time.deltaTime, with a weight of ten times the frame time. That favours the last tenth of a second or so, and it also makes a pause before release count, since resting frames pull the speed down.

Take the default settings at distance 5 with frames of 0.02 seconds, and a drag of two frames with one unit of Mouse X in each. Each frame turns 12 degrees, so yaw moves 24 degrees, and under the present lines it stays there once the button is up. With the new lines the yaw during those two frames is the same, but the raw speed is 600 degrees per second and the blend weight is 0.2, so the stored speed reaches 120 and then 216. With a glide of half a second, the first frame after release turns 4.32 degrees and the next about 4.15, shrinking over about 25 frames to a total of roughly 56 degrees.

Now the same drag, but with the mouse held still before release. Every resting frame keeps 0.8 of the speed, so 216 drops below 1 degree per second after 25 frames, which is half a second. I treat anything at or below that speed as rest and start no glide. Without such a floor the blend would leave a tiny remainder, and a motionless camera would count as gliding for the full duration. A plain click without movement also falls under it.

Pressing the button during a glide has to catch the camera. The glide only runs while the left button is up, so the press ends it in that same frame, and clearing the stored speed on the button-down frame means that a press and release without movement does not set the old motion going again. Holding the right button does not interrupt a glide, so zooming can overlap with it. The stored speed is already in degrees, so a change of distance during the glide does not alter how fast it turns.

Pitch goes through the same ClampAngle call in both cases, so a glide that reaches yMaxLimit stays there while any yaw carries on. The condition for placing the camera also has to accept a gliding frame. Otherwise the rotation would change while the position stayed put, and the camera would swing away from the target instead of orbiting it. The header comment says that placement happens only while a button is held, so it needs correcting as well.

Time.deltaTime can be zero when the game is paused through the time scale. The drag must not divide by it, so the speed is simply left alone in such a frame, and a glide makes no progress until time moves again. The setting can also be changed in the inspector during play. If it goes to zero mid-glide, the glide condition fails before any division, and if it is shortened, the fade is capped at one so the camera never turns faster than the stored speed.

With the default of zero, the time left is always zero after a drag, so no frame with the left button up turns the camera, just as now. A test should pin that down first. After that I would check that a quick release keeps turning and comes to rest within the set time, that resting before release gives no glide, that a new press stops one immediately, and that pitch never leaves its limits while gliding.

@@ -1,7 +1,8 @@
 /*
  * Orbits a camera around a target. Dragging with the left mouse button turns the camera, and
  * holding the right button lets the scroll wheel change the distance. In each frame where either
- * button is held, the camera is placed distance units behind the target along its own rotation.
+ * button is held or a glide is running, the camera is placed distance units behind the target
+ * along its own rotation. A glide is the turn that carries on after a drag when glideTime is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public float distanceMin = .5f;
     public float distanceMax = 15f;
 
+    // Seconds the camera takes to slow to a halt after a drag is released. Zero stops it at once.
+    public float glideTime = 0f;
+
 
 
     /// <summary>
@@ -27,6 +31,13 @@
     /// </summary>
     float x = 0.0f;
     float y = 0.0f;
+
+    // Recent yaw (x) and pitch (y) speed of the drag in degrees per second
+    Vector2 turnSpeed = Vector2.zero;
+    // Seconds left in the current glide
+    float glideLeft = 0.0f;
+    // A drag released at or below this speed, in degrees per second, counts as resting
+    const float minGlideSpeed = 1.0f;
 
     // Use this for initialization
     void Start () 
@@ -44,13 +55,13 @@
     {
         if (target)
         {
-            if (Input.GetMouseButton(0))
+            bool gliding = glideTime > 0f && glideLeft > 0f && !Input.GetMouseButton(0);
+
+            if (Input.GetMouseButton(0) || gliding)
             {
-                // The yaw step grows with distance: at distance 5 and xSpeed 120, one unit of
-                // Mouse X turns 120 * 5 * 0.02 = 12 degrees, while pitch turns 120 * 0.02 = 2.4
-                // degrees.
-                x += Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
-                y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+                Vector2 step = gliding ? GlideStep() : DragStep();
+                x += step.x;
+                y += step.y;
 
                 y = ClampAngle(y, yMinLimit, yMaxLimit);
 
@@ -59,7 +70,7 @@
                 transform.rotation = rotation;
             }
 
-            if (Input.GetMouseButton(0) || Input.GetMouseButton(1))
+            if (Input.GetMouseButton(0) || gliding || Input.GetMouseButton(1))
             {
                 if (Input.GetMouseButton(1))
                     distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
@@ -79,6 +90,40 @@
     }
 
     /// <summary>
+    /// Yaw (x) and pitch (y) in degrees for this frame of a drag. Also records the speed that a
+    /// glide starts from.
+    /// </summary>
+    Vector2 DragStep()
+    {
+        // The yaw step grows with distance: at distance 5 and xSpeed 120, one unit of
+        // Mouse X turns 120 * 5 * 0.02 = 12 degrees, while pitch turns 120 * 0.02 = 2.4
+        // degrees.
+        Vector2 step = new Vector2(Input.GetAxis("Mouse X") * xSpeed * distance * 0.02f,
+                                   -Input.GetAxis("Mouse Y") * ySpeed * 0.02f);
+
+        // Every drag starts from rest, so a press does not pick up the speed of an old glide
+        if (Input.GetMouseButtonDown(0))
+            turnSpeed = Vector2.zero;
+
+        // Blend over recent frames, so the speed dies away if the mouse rests before release
+        if (Time.deltaTime > 0f)
+            turnSpeed = Vector2.Lerp(turnSpeed, step / Time.deltaTime, 10f * Time.deltaTime);
+
+        glideLeft = turnSpeed.magnitude > minGlideSpeed ? glideTime : 0f;
+        return step;
+    }
+
+    /// <summary>
+    /// Yaw (x) and pitch (y) in degrees for this frame of a glide, fading evenly to zero.
+    /// </summary>
+    Vector2 GlideStep()
+    {
+        Vector2 step = turnSpeed * Mathf.Clamp01(glideLeft / glideTime) * Time.deltaTime;
+        glideLeft -= Time.deltaTime;
+        return step;
+    }
+
+    /// <summary>
     /// Wraps the angle by a single 360 turn before clamping, e.g. 370 becomes 10 and then stays
     /// inside -20..80.
     /// </summary>
